The mobile screen layout cannot be undone once it has been used. After any game has been set up with `CONFIG_useMobileOffset` on, a later game set up with the flag off still gets its bowl, ripple and table shifted up by 75 pixels, and the red fish offset also stays at its mobile value. Each setup should follow the flag as it stands at that moment, in both directions. The screen positions are also bare numbers repeated through the setup code, so please give the layout a readable structure. Positions for a first setup must not move.

The layout depends on two static floats, `mobileYPixelOffset` and `redFishYPixelOffset`. `InitPreAssetVariables` assigns them -75 and -60 when `CONFIG_useMobileOffset` is true and does nothing to them when it is false. The false case is therefore not really a choice of the standard layout. It means "keep whatever is there", and that equals the standard layout only while nobody has ever asked for the mobile one. The comment on the two fields says as much: nothing resets them.

The cause is a mismatch of lifetimes. The flag is an input that can be set either way before each setup, while the offsets are static results that outlive the instance whose setup produced them. A result derived from an input has to be derived for every value of that input, and here one of the two values has no branch. Under the present lines the flag behaves like a latch: it can turn the mobile layout on but never off.

The bowl shows it with numbers. Suppose one game is set up with the flag true, and then a second with the flag false. The first gets a bowl Y of (336 - 75) / 720, which is 0.3625, as intended. The second should get 336 / 720, about 0.467, but the offset is still -75, so it also gets 0.3625. With both branches assigned, the second setup puts the offset back to 0 before any point is built, and the bowl lands at about 0.467.

The table shows the same thing at the edge of the screen. Its lowered position is 817 / 720, about 1.135, in the standard layout and (817 - 75) / 720, about 1.031, in the mobile one. Both are past the bottom of the 720-pixel range, so the table still counts as lowered either way, but a standard game that follows a mobile one parks it about a tenth of the screen height too high. That is the kind of slip that is hard to place when it only happens in the second game of a session.

The effect reaches beyond the points built here. The purple fish setup reads `GoldfishSlotGame.mobileYPixelOffset` directly and adds it, divided by 720, to its own positions: its landing point is 0.45 plus that fraction. With a stale -75 that comes to about 0.346 instead of 0.45. So the repair belongs in the static fields themselves. If I only corrected the local arithmetic for the bowl, ripple and table, the purple fish would then disagree with the bowl it is meant to line up with.

That rules out one tempting approach, which is to drop the statics and compute a local offset inside the setup method. It would be tidy here, but other code depends on the static name and on its being a float in pixels. I keep both fields with their names, type and unit, and only make sure they are right after each setup. Making them instance fields would fail for the same reason, because the purple fish code reaches the value through the class name.

Another option is to turn the offsets into properties computed from the flag on demand. Readers would still compile, but the meaning would shift: flipping the flag after setup would move later reads while the points already built stayed where they were. The present contract is that the flag is sampled during setup and ignored afterwards for that instance's points. I prefer to keep that contract, so the sampling stays inside `InitPreAssetVariables`, in a small method called `SelectLayoutOffsets` that assigns both offsets in both branches.

While the block is open, the position code deserves a better shape. Eight points each spell out the same expression, with the pixel row, the offset and the 720 divisor written inline, and the off-screen X values -0.40390627 and 1.4023438 each appear twice. Moving a row or adding a point means copying that formula again and hoping the offset is not forgotten. One helper, `GetGoldfishLayoutPoint`, takes an X and a pixel row and applies the offset and the divisor, so the formula exists in one place.

The rows, the X values and the mobile offsets become named constants next to the fields they feed. I keep the ripple's centre X of 0.50273436 apart from the bowl and table centre of 0.5. They look as if they could be merged, but they are different numbers, and folding them together would shift the ripple sideways. This work must not move anything in a first setup, so the odd value gets its own name instead of being rounded away.

The arithmetic has to give the same results as today. The rows are currently integers added to a float and divided by the integer 720, and C# promotes those to float before the operations. With float constants the additions and the division are the same ones on the same values, since 200, 336, 480, 817 and 720 are all exactly representable. A first setup in either mode therefore yields the same eight points: the ripple row, for instance, is 200 / 720, about 0.278, in the standard layout and 125 / 720, about 0.174, in the mobile one.

Order matters inside the setup method. The offsets must be chosen before the points are built, because the helper reads the static field and a point computed earlier would use the previous game's value. The two calls sit side by side at the end of `InitPreAssetVariables` with a comment saying so. The calculation still comes after the feature bet and payline assignments, where it is now, so nothing changes for code that overrides or follows this method.

One limit remains, and I want it stated. The offsets are shared, so if two games are alive at once and the later one is set up with a different flag, the earlier game keeps its own points but any late read of the static offset sees the newer choice. That sharing is there today in the direction of turning mobile on, and the flag is itself static, so mixed layouts at the same time are not something this design supports. The field comment should say that the offsets describe the most recent setup. I also still have to check that no other code assigns these offsets by hand and counts on the value surviving a setup with the flag off, because such a value will now be replaced by 0.

Several comments become false and need to follow the behaviour. The file header names neither case, the flag's description talks only about the true case, and the field comment says outright that nothing resets the offsets. All of them should describe a choice made on each call, while keeping the warning that changing the flag after setup has no effect on that instance's points. The method summary should also mention that it picks the layout.

A test should run setup twice in one process, because a single run cannot show the fault. With the flag true and then false, the second game's bowl centre should be at 336 / 720 and both offsets should read 0. With false and then true, the bowl should be at 0.3625 and the offsets should read -75 and -60. A third check should pin all eight points for each mode, including the ripple's slightly off-centre X, so that a later tidy-up cannot quietly merge it with the bowl's.

@@ -1,8 +1,9 @@
 /*
  * Holds the setup and shared state of a five-reel slot game: symbol and bonus id constants, plus
  * the sprites, tilemaps, fonts, samples, buttons and state fields used by its bonus rounds.
- * InitPreAssetVariables reads the static CONFIG_useMobileOffset flag and builds screen positions
- * from it, so the flag must be set before that call. InitMathModel, InitSymbolPays and
+ * InitPreAssetVariables reads the static CONFIG_useMobileOffset flag on every call, sets the
+ * shared Y offsets for the layout it selects and builds screen positions from them, so the flag
+ * must be set before that call. InitMathModel, InitSymbolPays and
  * InitReelProbs each forward data to mathModel, which must already be assigned.
  * AddInitAssetBundlesMethods queues InitAssetBundles after the base class has queued its own
  * methods.
@@ -14,9 +15,9 @@
 	public partial class GoldfishSlotGame : TORVOVANFiveReelSlotGame
 	{
 		/// <summary>
-		/// Read only in InitPreAssetVariables. When true, the static Y offsets become -75 and -60
-		/// pixels before any position is computed, so setting it after that call has no effect on
-		/// this instance's points.
+		/// Read once in each InitPreAssetVariables call, through SelectLayoutOffsets. True selects
+		/// the mobile Y offsets of -75 and -60 pixels, and false selects 0 for both. Setting it
+		/// after that call has no effect on this instance's points.
 		/// </summary>
 		public static bool CONFIG_useMobileOffset;
 		public static bool CONFIG_useButtonScale;
@@ -144,16 +145,45 @@
 		private PhantomSprite psTable;
 
 		/// <summary>
-		/// Both offsets are static, so every instance shares them. They default to 0 and are
-		/// assigned only when CONFIG_useMobileOffset is true. Nothing here resets them, so once set
-		/// to -75 and -60 they keep those values for any later instance.
+		/// Both offsets are static, so every instance shares them. SelectLayoutOffsets assigns both
+		/// from CONFIG_useMobileOffset each time InitPreAssetVariables runs, so they describe the
+		/// layout chosen by the most recent call.
 		/// </summary>
 		static float mobileYPixelOffset;
 		static float redFishYPixelOffset;
 
 		/// <summary>
-		/// These points are filled in InitPreAssetVariables as fractions of a 720-pixel-high
-		/// layout.
+		/// Pixel offsets of the mobile layout. The standard layout uses 0 for both.
+		/// </summary>
+		private const float GOLDFISH_MOBILE_Y_OFFSET = -75f;
+		private const float GOLDFISH_MOBILE_RED_FISH_Y_OFFSET = -60f;
+
+		/// <summary>
+		/// Height in pixels of the layout that the pixel rows below are measured in.
+		/// </summary>
+		private const float GOLDFISH_LAYOUT_HEIGHT = 720f;
+
+		/// <summary>
+		/// Pixel rows of the standard layout, before any offset. The lowered table row lies past
+		/// the bottom of the layout.
+		/// </summary>
+		private const float GOLDFISH_RIPPLE_ROW = 200f;
+		private const float GOLDFISH_BOWL_ROW = 336f;
+		private const float GOLDFISH_TABLE_UP_ROW = 480f;
+		private const float GOLDFISH_TABLE_DOWN_ROW = 817f;
+
+		/// <summary>
+		/// X positions as fractions of the screen width. The left and right values lie outside 0
+		/// to 1. The ripple has its own center, slightly right of the bowl and table center.
+		/// </summary>
+		private const float GOLDFISH_LAYOUT_LEFT_X = -0.40390627f;
+		private const float GOLDFISH_LAYOUT_CENTER_X = 0.5f;
+		private const float GOLDFISH_LAYOUT_RIGHT_X = 1.4023438f;
+		private const float GOLDFISH_RIPPLE_CENTER_X = 0.50273436f;
+
+		/// <summary>
+		/// These points are filled in InitBowlLayoutPoints as fractions of the layout height, with
+		/// the current offset applied.
 		/// </summary>
 		private PhantomPoint RippleLeft;
 		private PhantomPoint RippleCenter;
@@ -623,7 +653,8 @@
 
 		/// <summary>
 		/// Calls the base method first, so any value the base assigns to the same fields is
-		/// replaced by this game's values below.
+		/// replaced by this game's values below. Also selects the standard or mobile layout from
+		/// CONFIG_useMobileOffset and builds the ripple, bowl and table points for it.
 		/// </summary>
 		public override void InitPreAssetVariables()
 		{
@@ -639,28 +670,49 @@
 			m_iNumberOfPaylines = 25;
 			m_iPaylinesBetCount = 25L;
 
-			// When the flag is false, the offsets keep whatever value they already hold, which is
-			// 0 unless an earlier call set them.
+			// The offsets must be selected first, because every layout point is computed from them.
+			SelectLayoutOffsets();
+			InitBowlLayoutPoints();
+		}
+
+		/// <summary>
+		/// Assigns both shared offsets for either value of the flag, so a standard layout is
+		/// restored even when an earlier instance used the mobile one.
+		/// </summary>
+		private static void SelectLayoutOffsets()
+		{
 			if (CONFIG_useMobileOffset)
 			{
-				mobileYPixelOffset = -75f;
-				redFishYPixelOffset = -60f;
+				mobileYPixelOffset = GOLDFISH_MOBILE_Y_OFFSET;
+				redFishYPixelOffset = GOLDFISH_MOBILE_RED_FISH_Y_OFFSET;
 			}
-
-			// Each Y value is (pixel row + offset) / 720. The offset is a float, so this is float
-			// division, not integer division. For the bowl, 336 / 720 ≈ 0.467 without the offset
-			// and (336 - 75) / 720 = 0.3625 with it. The left and right X values, -0.404 and
-			// 1.402, lie outside 0 to 1.
-			RippleLeft = new PhantomPoint(-0.40390627f, (200 + mobileYPixelOffset) / 720);
-			RippleCenter = new PhantomPoint(0.50273436f, (200 + mobileYPixelOffset) / 720);
-			RippleRight = new PhantomPoint(1.4023438f, (200 + mobileYPixelOffset) / 720);
-			BowlLeft = new PhantomPoint(-0.40390627f, (336 + mobileYPixelOffset) / 720);
-			BowlCenter = new PhantomPoint(0.5f, (336 + mobileYPixelOffset) / 720);
-			BowlRight = new PhantomPoint(1.4023438f, (336 + mobileYPixelOffset) / 720);
-			TableUp = new PhantomPoint(0.5f, (480 + mobileYPixelOffset) / 720);
-			// TableDown's Y is 817 / 720 ≈ 1.135 without the offset, which is past the bottom of
-			// the 720-pixel range.
-			TableDown = new PhantomPoint(0.5f, (817 + mobileYPixelOffset)/ 720);
+			else
+			{
+				mobileYPixelOffset = 0f;
+				redFishYPixelOffset = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Converts a pixel row to a fraction of the layout height, with the current offset
+		/// applied. For the bowl, 336 / 720 ≈ 0.467 in the standard layout and
+		/// (336 - 75) / 720 = 0.3625 in the mobile one.
+		/// </summary>
+		private static PhantomPoint GetGoldfishLayoutPoint(float fX, float fPixelRow)
+		{
+			return new PhantomPoint(fX, (fPixelRow + mobileYPixelOffset) / GOLDFISH_LAYOUT_HEIGHT);
+		}
+
+		private void InitBowlLayoutPoints()
+		{
+			RippleLeft = GetGoldfishLayoutPoint(GOLDFISH_LAYOUT_LEFT_X, GOLDFISH_RIPPLE_ROW);
+			RippleCenter = GetGoldfishLayoutPoint(GOLDFISH_RIPPLE_CENTER_X, GOLDFISH_RIPPLE_ROW);
+			RippleRight = GetGoldfishLayoutPoint(GOLDFISH_LAYOUT_RIGHT_X, GOLDFISH_RIPPLE_ROW);
+			BowlLeft = GetGoldfishLayoutPoint(GOLDFISH_LAYOUT_LEFT_X, GOLDFISH_BOWL_ROW);
+			BowlCenter = GetGoldfishLayoutPoint(GOLDFISH_LAYOUT_CENTER_X, GOLDFISH_BOWL_ROW);
+			BowlRight = GetGoldfishLayoutPoint(GOLDFISH_LAYOUT_RIGHT_X, GOLDFISH_BOWL_ROW);
+			TableUp = GetGoldfishLayoutPoint(GOLDFISH_LAYOUT_CENTER_X, GOLDFISH_TABLE_UP_ROW);
+			TableDown = GetGoldfishLayoutPoint(GOLDFISH_LAYOUT_CENTER_X, GOLDFISH_TABLE_DOWN_ROW);
 		}
 
 		public override void InitMathModel()
